A token model search can be sent off and compared with another search, but it cannot say whether one particular token model satisfies it. Code that holds a token model, for instance just after changing it, has to run the whole paged search again to learn whether it still belongs in the results. Let the search criteria answer that for a model's id, name, description, case type, color and enabled state. Criteria left null or empty must not restrict. Name, description and free text should match partially in any letter case, with free text also covering the id; the rest must be equal. The data contract must stay unchanged.

The class today is a bag of seven criteria that travels as a data contract and is compared by value. That comparison answers only whether two searches are the same search. Nothing in it says what the criteria mean when held against a token model, so the one way to find out whether a model fits is to run the search. I know that GetTokenModels takes the parameter together with a sort order, a start and a size, and returns one page plus a total count. That is a heavy and awkward route to a yes or no about a single model, which may not even be on the page that comes back.

The tempting shortcut is to fill a second parameter object from the model and compare the two. It gives the wrong answer almost always. With Name set to "card" and everything else null, a model named "Gift Card" with color 3 produces an object that differs in Name, ColorId and more, so value equality says false although the model is exactly what the search is after. Equality treats null as a value like any other, whereas for filtering null has to mean that nobody asked. These are two different questions, so I leave equality and hashing alone and give the second question its own method, IsMatch.

The method takes the model's plain values rather than a TokenModel. The criteria class has no tie to that type at present, and I would rather not create one just to read six values. Case type, color and enabled state are accepted as nullable, so a caller can pass either a plain value or one that may be missing. The cost is a longish parameter list with three strings in a row, where a swapped name and description would compile quietly. Named arguments help there, and I accept the cost for the sake of independence.

Each criterion is either unset and ignored, or set and required, and all set criteria must hold together. The id is compared exactly, because a partial identifier is not a useful filter. Name and Description look for the criterion anywhere in the text with an ordinal comparison that ignores case. SearchString is the free text, so it is enough for it to occur in the id, the name or the description. For Name "card" and Enabled true, a model called "Gift Card" that is enabled now gives true, and the same model disabled gives false.

Empty strings deserve a deliberate choice. A cleared text box usually yields an empty string rather than null, and a user who clears a box does not mean that the name must be empty. So an empty string counts as unset for all four text criteria. A single space is still a criterion, since trimming would be guessing at input. An object with SearchString empty and everything else null therefore accepts every model.

Missing values on the model side are the opposite case. If a description is null and the Description criterion is "gift", the answer is false, without an exception from searching in null. Likewise, ColorId 3 against a model whose color is null gives false, because lifted equality never makes a value equal to null, while a null ColorId accepts any color. The partial text test sits in one small private helper, so that Name, Description and the free text cannot drift apart in how they treat null, empty text or letter case.

The contract itself does not move. IsMatch is a method without a DataMember attribute, so no serialized member appears and existing messages keep their shape. What still has to be checked is the server side: its search probably applies similar partial matching, but if it treats letter case or the reach of the free text differently, a local answer could disagree with a fresh search. The remarks on the method spell out the rules so that such a difference is easy to spot.

Tests should pin down the all-null and all-empty objects accepting anything, each criterion rejecting on its own while the others pass, and free text being found in the id alone, the name alone and the description alone. They should also cover a letter case difference, which is accepted for a name but refused for the id, and null model values against set criteria. One combined case with two criteria, only one of them met, guards against the conditions being joined with the wrong operator.

@@ -1,7 +1,9 @@
 /*
  * Search criteria for token models, sent as a data contract and compared by value over all seven
  * fields. GetHashCode is built from the same fields, so equal instances give the same hash.
+ * IsMatch applies the criteria to the values of a single token model, without running a search.
  */
+using System;
 using System.Runtime.Serialization;
 using MelmeLin.Common.SmartList;
 using MelmeLin.Common.Tokens;
@@ -25,6 +27,28 @@
         public int? ColorId { get; set; }
         [DataMember]
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Tells whether a token model with the given values meets every criterion that is set.
+        /// A criterion that is null or an empty string does not restrict the search.
+        /// </summary>
+        /// <remarks>
+        /// The id, case type, color and enabled state must be equal. Name and Description match any
+        /// part of the text, ignoring letter case. SearchString does the same, and it is enough that
+        /// it occurs in one of the id, the name or the description.
+        /// </remarks>
+        public bool IsMatch(string tokenModelGlobalId, string name, string description,
+            CaseType? caseType, int? colorId, bool? enabled)
+        {
+            return
+                (string.IsNullOrEmpty(TokenModelGlobalId) || string.Equals(TokenModelGlobalId, tokenModelGlobalId)) &&
+                ContainsText(name, Name) &&
+                ContainsText(description, Description) &&
+                MatchesSearchString(tokenModelGlobalId, name, description) &&
+                (CaseType == null || CaseType == caseType) &&
+                (ColorId == null || ColorId == colorId) &&
+                (Enabled == null || Enabled == enabled);
+        }
 
 
         /// <summary>
@@ -68,5 +92,22 @@
                 return hashCode;
             }
         }
+
+        private bool MatchesSearchString(string tokenModelGlobalId, string name, string description)
+        {
+            return
+                ContainsText(tokenModelGlobalId, SearchString) ||
+                ContainsText(name, SearchString) ||
+                ContainsText(description, SearchString);
+        }
+
+        /// <summary>
+        /// An unset criterion accepts any text, even null. A set criterion never accepts null.
+        /// </summary>
+        private static bool ContainsText(string text, string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion)) return true;
+            return text != null && text.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
